In the iOLM browser rows, each element minimum and maximum cell lists only the wavelengths that have a value for that measure, in whatever order they were first met. When a wavelength has no splice, for example, the splice cell is shorter than the others and nobody can tell which wavelength a number belongs to.

Make all ten element cells follow one wavelength order, taken from the link results where the wavelengths match. Show a dash for a wavelength without a value, and leave a cell empty when its measure has no values at all. Number formatting should stay unchanged.

GetiOlmMinMaxValues receives one map from wavelength to values and walks it with a foreach over iolmDic itself. Each entry contributes its smallest and largest value to two strings joined with "|". The wavelength is never written out, so the reader has to infer it from the position in the cell. That only works if position n means the same wavelength in every cell, and nothing in this method ensures it.

The cause is that each of the five maps decides its own contents and order. FillIolmSpecficData passes dicSpliceLoss, dicConnectorLoss, dicConnectorRefl, dicSplitterLoss and dicSplitterRefl one after another, and no call knows about the other maps. A wavelength that is absent from one map leaves no gap in that cell, so the later values move one position to the left. If two maps meet their wavelengths in a different order, the cells also disagree about which value comes first.

Suppose the link details give 1310 and then 1550, and the only splice loss is 0.08 at 1550. Today both splice cells read "0.080", which a user will naturally take for the first wavelength. With a shared order they read "-|0.080". Now suppose the connector losses arrive as 1550 with 0.3 and then 1310 with 0.2 and 0.4. Today the minimum cell is "0.300|0.200" and the maximum cell is "0.300|0.400". In link order they become "0.200|0.300" and "0.400|0.300".

The shared order should come from dicModuleValues, which is still in scope where the five calls are made. It is keyed by the link wavelengths, and the Wavelength cell is probably built from the same keys, so following it lines the element cells up with the link cells as well. I take its keys first and then append any wavelength that occurs only in the element maps. No measured value is lost that way, even though such an element cell then has more positions than the link details have wavelengths.

One risk is that the link details and the element details may spell the same wavelength differently. With a blind union, every element cell would then start with dashes for the link spellings, followed by the real values. I therefore use the link order only if at least one element wavelength is also a key of dicModuleValues. Otherwise the order is simply the union of the element wavelengths, so the ten cells still agree with each other. Whether the two spellings match in real measurement files still has to be checked, because alignment with the link cells depends on it.

I build the element wavelengths from the keys of the five maps, not from every element in the measurement file. An element whose type feeds none of these maps, or whose values are all empty, should not add a column of dashes at its wavelength. LINQ's Union suits this because it yields distinct items in the order in which it first meets them. System.Linq is already a normal part of this code's toolset, so nothing heavier is needed.

Another way would be to prefix each number with its wavelength. That would make the cells much wider, and the information would be repeated in ten columns. An empty slot between separators would also keep the positions, but "|0.080" looks like a formatting mistake, whereas a dash clearly says that there is no value. I keep the dash in a named constant so that its meaning is documented once. Any code that splits these cells on "|" and parses the parts as numbers would now meet a dash, so that should be checked as well.

A measure with no values at all needs separate treatment. Today an empty map gives two empty strings, and the comment above the calls says so. If the new loop ran for an empty map, a link without splitters would show "-|-" in four splitter cells, which is only noise. Returning early when iolmDic.Count is 0 keeps those cells empty and keeps that comment true.

Inside the loop, the separate handling of the first entry and the clamped lastIndex are no longer necessary. Each wavelength produces exactly one minimum part and one maximum part, either formatted numbers or the dash, and string.Join places the separators. The in-place sort stays, as does the "F" format with the digit count passed by the caller, so losses keep three decimals and reflectances keep one. FillIolmSpecficData keeps its signature, so the data source code that calls it with a measurement file and a row is unaffected. Its summary calls the blocks independent, which stops being true once the element block uses the link order, so that sentence has to change.

Tests should pin down the two examples above, including both the minimum and the maximum cells. Further cases should cover a wavelength found only among the elements, which must come last, and a measure without values, which must stay empty. One more case should use link and element wavelengths that have no spelling in common and expect no leading dashes. A file in which every measure has every wavelength in link order should give the same text as it does today.

@@ -3,7 +3,8 @@
  * lays out their grid columns. AddIolmColumnsToDataSource creates the string columns if they are
  * absent. FillIolmSpecficData then fills one DataRow from a MeasurementFile, joining
  * per-wavelength link values and per-wavelength element minima and maxima with "|", with
- * FilliOlmLossRefValues grouping the values, GetiOlmMinMaxValues reducing them and
+ * FilliOlmLossRefValues grouping the values, GetiOlmMinMaxValues reducing them in one
+ * wavelength order shared by all element columns, with "-" for a missing value, and
  * UpdateLinkLength converting the unit. Every write first checks that dbECTable has the column, so
  * a table missing some columns is tolerated. DesignDataGridForIolmColumns and
  * DesignDataGridForFastTestColumns set grid captions and layout, with the Min/Max labels placed in
@@ -64,6 +65,11 @@
 		/// </summary>
 		private const int WM_SETREDRAW = 11;
 
+		/// <summary>
+		/// Shown in an element column at the position of a wavelength that has no value there.
+		/// </summary>
+		private const string MissingValueMark = "-";
+
 		private IContainer components;
 
 		private Panel pnlControlPanel;
@@ -364,8 +370,9 @@
 
 		/// <summary>
 		/// Fills the iOLM columns of one row from a measurement file. Global status, link values
-		/// and element extremes are handled in three independent blocks, and each field is written
-		/// only if dbECTable has that column.
+		/// and element extremes are handled in three blocks, where the element block follows the
+		/// wavelength order of the link details. Each field is written only if dbECTable has that
+		/// column.
 		/// </summary>
 		private void FillIolmSpecficData(MeasurementFile measureFile, DataRow dr)
 		{
@@ -512,13 +519,27 @@
 					}
 				}
 			}
+			// All element columns share one wavelength order: the link wavelengths first, then those
+			// found only in elements. If no element wavelength matches a link wavelength, the link
+			// order is of no use and the element wavelengths are taken alone.
+			List<string> elementWavelengths = dicSpliceLoss.Keys
+				.Union(dicConnectorLoss.Keys)
+				.Union(dicConnectorRefl.Keys)
+				.Union(dicSplitterLoss.Keys)
+				.Union(dicSplitterRefl.Keys)
+				.ToList();
+			List<string> wavelengthOrder = elementWavelengths;
+			if (elementWavelengths.Any(wavelength => dicModuleValues.ContainsKey(wavelength)))
+			{
+				wavelengthOrder = dicModuleValues.Keys.Union(elementWavelengths).ToList();
+			}
 			// Losses are formatted with three decimals and reflectances with one. These run even
 			// without element data, in which case the columns receive empty strings.
-			GetiOlmMinMaxValues(dicSpliceLoss, out string strSpliceLossMinValue, out string strSpliceLossMaxValue, 3);
-			GetiOlmMinMaxValues(dicConnectorLoss, out string strConnectorLossMinValue, out string strConnectorLossMaxValue, 3);
-			GetiOlmMinMaxValues(dicConnectorRefl, out string strConnectorReflMinValue, out string strConnectorReflMaxValue, 1);
-			GetiOlmMinMaxValues(dicSplitterLoss, out string strSplitterLossMinValue, out string strSplitterLossMaxValue, 3);
-			GetiOlmMinMaxValues(dicSplitterRefl, out string strSplitterReflMinValue, out string strSplitterReflMaxValue, 1);
+			GetiOlmMinMaxValues(dicSpliceLoss, wavelengthOrder, out string strSpliceLossMinValue, out string strSpliceLossMaxValue, 3);
+			GetiOlmMinMaxValues(dicConnectorLoss, wavelengthOrder, out string strConnectorLossMinValue, out string strConnectorLossMaxValue, 3);
+			GetiOlmMinMaxValues(dicConnectorRefl, wavelengthOrder, out string strConnectorReflMinValue, out string strConnectorReflMaxValue, 1);
+			GetiOlmMinMaxValues(dicSplitterLoss, wavelengthOrder, out string strSplitterLossMinValue, out string strSplitterLossMaxValue, 3);
+			GetiOlmMinMaxValues(dicSplitterRefl, wavelengthOrder, out string strSplitterReflMinValue, out string strSplitterReflMaxValue, 1);
 			if (dbECTable.Columns.Contains("ElementSpliceLossMin"))
 			{
 				dr["ElementSpliceLossMin"] = strSpliceLossMinValue;
@@ -585,52 +606,40 @@
 
 		/// <summary>
 		/// Reduces each wavelength's values to their minimum and maximum, joining them with "|" in
-		/// the dictionary's order. Example: splice losses 1310 → [0.12, 0.05] and 1550 → [0.08]
-		/// with 3 digits give min "0.050|0.080" and max "0.120|0.080".
-		/// </summary>
-		private void GetiOlmMinMaxValues(Dictionary<string, List<double>> iolmDic, out string strMinValue, out string strMaxValue, int significantDigit)
+		/// the given wavelength order. Example: splice losses 1310 → [0.12, 0.05] and 1550 → [0.08]
+		/// with 3 digits give min "0.050|0.080" and max "0.120|0.080". Without the 1310 values
+		/// both are "-|0.080".
+		/// </summary>
+		private void GetiOlmMinMaxValues(Dictionary<string, List<double>> iolmDic, List<string> wavelengthOrder, out string strMinValue, out string strMaxValue, int significantDigit)
 		{
 			strMinValue = string.Empty;
 			strMaxValue = string.Empty;
-			foreach (KeyValuePair<string, List<double>> item in iolmDic)
-			{
-				// Sorts the caller's list in place, so after the sort the first item is the
-				// minimum and the last is the maximum.
-				item.Value.Sort();
-				// An empty accumulated string marks the first entry, which gets no leading
-				// separator.
-				if (string.IsNullOrEmpty(strMinValue))
-				{
-					if (item.Value.Count > 0)
-					{
-						strMinValue = item.Value[0].ToString("F" + significantDigit.ToString());
-					}
-				}
-				else if (item.Value.Count > 0)
-				{
-					strMinValue = strMinValue + "|" + item.Value[0].ToString("F" + significantDigit.ToString());
-				}
-				if (string.IsNullOrEmpty(strMaxValue))
-				{
-					// The clamp to 0 keeps the index non-negative. Lists built by
-					// FilliOlmLossRefValues always hold at least one value.
-					int lastIndex = item.Value.Count - 1;
-					if (lastIndex < 0)
-					{
-						lastIndex = 0;
-					}
-					strMaxValue = item.Value[lastIndex].ToString("F" + significantDigit.ToString());
+			// A measure without any value leaves its columns empty instead of filling them with marks.
+			if (iolmDic.Count == 0)
+			{
+				return;
+			}
+			string format = "F" + significantDigit.ToString();
+			List<string> minParts = new List<string>();
+			List<string> maxParts = new List<string>();
+			foreach (string wavelength in wavelengthOrder)
+			{
+				if (iolmDic.TryGetValue(wavelength, out List<double> values) && values.Count > 0)
+				{
+					// Sorts the caller's list in place, so after the sort the first item is the
+					// minimum and the last is the maximum.
+					values.Sort();
+					minParts.Add(values[0].ToString(format));
+					maxParts.Add(values[values.Count - 1].ToString(format));
 				}
 				else
 				{
-					int lastIndex = item.Value.Count - 1;
-					if (lastIndex < 0)
-					{
-						lastIndex = 0;
-					}
-					strMaxValue = strMaxValue + "|" + item.Value[lastIndex].ToString("F" + significantDigit.ToString());
-				}
-			}
+					minParts.Add(MissingValueMark);
+					maxParts.Add(MissingValueMark);
+				}
+			}
+			strMinValue = string.Join("|", minParts);
+			strMaxValue = string.Join("|", maxParts);
 		}
 
 		/// <summary>
